Validation of a transfer record looks only at the document number and the inbound warehouse. A transfer with no outbound warehouse, or one that moves stock from a warehouse back into itself, passes without comment, although neither describes a real movement between two warehouses.

Callers should be able to ask for the outbound side to be checked too: the code must be filled in and must differ from the inbound code, ignoring surrounding spaces, each failure with its own message. Both messages should also be readable without running validation, like the present ones. Callers who do not ask must get exactly today's results.

The validator has two rules today, one on DocNO and one on InWarehouseCode, both of them NotEmpty. The comment beside the second rule says outright that OutWarehouseCode and both warehouse names are not checked. For a record that has an inbound and an outbound side, that leaves half of the movement unexamined, and nothing compares the two sides with each other.

Take a record with DocNO "T1", InWarehouseCode "A01" and OutWarehouseCode null. Under the present rules it is valid, because nothing reads the outbound code. The same record with OutWarehouseCode "A01" is valid as well, although it moves stock from a warehouse into that same warehouse. With the outbound check requested, the first gives "调出仓库是必填项" and the second gives "调出仓库不能与调入仓库相同".

I don't want to make these rules unconditional. The existing comment reads like a deliberate choice, and there may well be transfers saved as drafts or received from elsewhere with no outbound code. The existing test also constructs the validator with no arguments and ties it to exactly the two present messages, one for the document number and one for the inbound warehouse. Its helper probably fills the string fields with some uniform text, which still has to be checked, and in that case an always-on comparison would reject the filled record. So the stricter check has to be something a caller asks for.

The way to ask is a second constructor taking a bool, with the parameterless one passing false. A single constructor with an optional parameter looks shorter, but it would take away the true parameterless constructor. Code that creates validators through reflection or a new() constraint depends on that, and already compiled callers would break too. Keeping both constructors means new CBINVTransferValidator() binds as it does now and registers the same two rules in the same order.

A FluentValidation rule set is the other candidate. It is also opt-in, but the caller would then have to name the set as a string and remember to include the default rules next to it, otherwise DocNO and InWarehouseCode would silently go unchecked. With the constructor argument the outbound rules always come on top of the basic ones, which is the only combination I can see a use for.

For the comparison, NotEqual against InWarehouseCode is tempting but handles blanks badly. On a record where both codes are null the two values are equal, so the user would be told that the warehouses must differ when in truth neither has been entered. I want a missing code and a repeated code to be reported as separate mistakes. A completely empty record with the outbound check on should therefore give three messages: document number, inbound warehouse, outbound warehouse. The sameness rule stays quiet there.

That logic fits best on the record itself, as IsSameWarehouse. It returns false when either code is null, empty or whitespace, and otherwise compares the trimmed codes. Trimming matters because NotEmpty lets "A01 " through, so a stray space would otherwise hide the repetition: "A01" against " A01 " counts as the same warehouse. I keep the comparison ordinal and case-sensitive. Whether "a01" and "A01" mean one warehouse depends on the warehouse data, and wrongly rejecting a legitimate transfer is worse than missing an odd spelling. It is a method, not a property, so it carries no DataMember and adds nothing to the serialized record, and it is virtual in line with the other members.

The Must rule hangs on OutWarehouseCode, so the failure is reported against that field, next to the required message for the same field. The two can never fire together: the required rule fails only for a blank code, and for a blank code the sameness check answers false. That spares me any cascade setting, whose spelling varies between FluentValidation versions.

CBINVTransferCheck repeats the validator's messages as public fields, so it needs both new texts. OutWarehouseCode follows the convention of naming the field after the property. The sameness message concerns a pair of codes, so it gets its own name, SameWarehouse, and the summary has to admit that exception. Anything that walks over all fields of this class would now meet two more; if some screen marks fields as required that way, it should be checked, because these messages apply only when the outbound check is requested. The header comment and the comment on the inbound rule also stop being accurate and need rewording.

A test should pin down both constructors. Without the argument, a record with a document number and an inbound code stays valid whether the outbound code is null or equal to the inbound one. With true, null and three spaces give only the required message, "A01" against " A01 " gives only the sameness message, "A01" against "B02" is valid, and an empty record gives exactly three messages. One more assertion should hold the two new fields equal to the validator's texts, since the strings are written in both places.

@@ -1,9 +1,10 @@
 /*
  * Holds a transfer header record whose properties are all marked for data-contract serialization,
- * together with a FluentValidation validator and a plain class of message strings. The validator
- * checks only DocNO and InWarehouseCode, so every other field passes whatever it holds. The Check
- * class repeats the validator's two messages as public fields named after the same properties, so
- * a message changed in one place must also be changed in the other to keep the two identical.
+ * together with a FluentValidation validator and a plain class of message strings. By default the
+ * validator checks only DocNO and InWarehouseCode, so every other field passes whatever it holds;
+ * on request it also checks that OutWarehouseCode is filled in and differs from InWarehouseCode.
+ * The Check class repeats the validator's messages as public fields, so a message changed in one
+ * place must also be changed in the other to keep the two identical.
  */
 using System;
 using FluentValidation;
@@ -73,30 +74,68 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public virtual int Version { get; set; }       
+
+        /// <summary>
+        /// True when both warehouse codes are filled in and are the same code. Surrounding
+        /// whitespace is ignored, case is not. A blank code on either side gives false, because a
+        /// missing warehouse is a different mistake from a repeated one.
+        /// </summary>
+        public virtual bool IsSameWarehouse()
+        {
+            if (string.IsNullOrWhiteSpace(InWarehouseCode) || string.IsNullOrWhiteSpace(OutWarehouseCode))
+            {
+                return false;
+            }
+            return string.Equals(InWarehouseCode.Trim(), OutWarehouseCode.Trim(), StringComparison.Ordinal);
+        }
     }
 
     public class CBINVTransferValidator : AbstractValidator<CBINVTransfer>
     {
-        public CBINVTransferValidator()
+        /// <summary>
+        /// Checks the document number and the inbound warehouse only.
+        /// </summary>
+        public CBINVTransferValidator() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to check the outbound warehouse as well: its code must be filled in and must
+        /// differ from the inbound one.
+        /// </summary>
+        public CBINVTransferValidator(bool checkOutWarehouse)
         {
             // NotEmpty on a string fails for null, empty and whitespace-only text, so a DocNO of
             // three spaces is rejected with this message.
             RuleFor(model => model.DocNO).NotEmpty().WithMessage("单据号是必填项");
-            // Only the inbound warehouse code is required here; OutWarehouseCode and both
-            // warehouse names are not checked on this record.
+            // The inbound warehouse code is always required; OutWarehouseCode is checked only on
+            // request, and the warehouse names are never checked on this record.
             RuleFor(model => model.InWarehouseCode).NotEmpty().WithMessage("调入仓库是必填项");
+
+            if (checkOutWarehouse)
+            {
+                RuleFor(model => model.OutWarehouseCode).NotEmpty().WithMessage("调出仓库是必填项");
+                // Passes while either code is blank, so a missing code is reported only as missing.
+                RuleFor(model => model.OutWarehouseCode)
+                    .Must((model, code) => !model.IsSameWarehouse())
+                    .WithMessage("调出仓库不能与调入仓库相同");
+            }
         }
     } 
 
     /// <summary>
-    /// Field names match the validated property names and each value matches the WithMessage text,
-    /// so a message can be read by property name without running the validator.
+    /// Field names match the validated property names, except SameWarehouse, which concerns both
+    /// warehouse codes. Each value matches the WithMessage text, so a message can be read by name
+    /// without running the validator. OutWarehouseCode and SameWarehouse apply only when the
+    /// validator is asked to check the outbound warehouse.
     /// </summary>
     public class CBINVTransferCheck
     {
         
         public string DocNO = "单据号是必填项";
         public string InWarehouseCode = "调入仓库是必填项";
+        public string OutWarehouseCode = "调出仓库是必填项";
+        public string SameWarehouse = "调出仓库不能与调入仓库相同";
         
 
     }
